The grid tests leave several behaviours half-pinned. Only three of the nine alignment codes are checked. Editor types are checked in only a few spellings. CreateGrid is tried with only one source name. The condition-painting test never includes a row with no value or a value exactly on the bound. The conversion-error test stops once the bad text is rejected, so nothing shows that a corrected value commits afterwards. A regression in any of these paths would pass unnoticed. The suite should cover them, using only existing calls, and should not loosen any current check.

The file already has a clear pattern. Each grid behaviour gets a fact that builds a grid, feeds it the configuration table or calls AddColumns, and asserts on columns, cell values or painted pixels. The coverage inside those facts is thin in a few places. A maintainer would want each place filled before touching the grid code again.

Alignment is the first gap. The tests see "MC" become MiddleCenter, "MR" become MiddleRight and "BC" become BottomCenter. "TL" and "ML" are passed but never asserted. The two letters plainly encode a vertical position (T, M, B) and a horizontal one (L, C, R), so there are nine codes. A mapping table or switch with nine arms can easily hold a copy-paste slip, such as "BR" mapped to BottomLeft, and no current assertion would catch it. I want a theory over all nine codes that checks DefaultCellStyle.Alignment each time. I will build the column through the widest AddColumns overload, the same one the existing test calls with "CheckBox" and "BC". Its argument order (type, data property, name, title, width, visible, read-only, alignment, format, tooltip) is therefore known. For example, code "BR" must give BottomRight and "TC" must give TopCenter. Today neither is checked at all.

I considered driving the alignment theory through CreateGrid with a one-row configuration table instead. AddColumns is the more direct route, though, and the existing AddColumns test already shows that the name comes back lowercased. Looking up grid.Columns["ma"] after passing "Ma" as the name is therefore safe. The column collection's lookup probably ignores case anyway.

The editor type gap is similar. The configuration uses "TEXTBOX", "CHECKBOX", "COMBOBOX" and "LINETEXTBOX" in upper case, "textbox " in lower case with a trailing blank, and "" for the ten column. AddColumns adds "CheckBox" in mixed case. So the reader is meant to be tolerant of case and trailing blanks, and to fall back to a text box when the type is empty. That tolerance is only proven for the text box and, through AddColumns, the check box. A theory that takes Config(), overwrites type_editor on row 0 and passes that single row through the array overload of CreateGrid pins it for every kind. The cases are lower-case "checkbox", "CheckBox " with a trailing blank, mixed-case "ComboBox", lower-case "linetextbox", upper-case "TEXTBOX" and the empty string. Assert.IsType with a Type argument lets one theory cover all of them. I deliberately leave out a leading blank and an unknown type name. Nothing in the file shows how those are handled, and I do not want the tests to invent a rule the code never promised.

Third, CreateGrid with a source name is tried only with "hang". The comment explains that it matches HANG and HANG_CT but not KHACH, giving four columns. Two useful facts are unchecked. The match ignores case in both directions: "hang" is lower case against upper-case data, so an upper-case "KHACH" should work just as well. And a name that matches nothing gives no columns. With "KHACH" the configuration holds exactly two rows, qty and ten, in that order. I expect the columns qty then ten, which also confirms that the view keeps table order, unlike the array overload, which keeps the caller's order. With "kho" no source contains those letters, so the column count must be zero. Neither HANG nor KHACH contains "kho" as a substring, so the expectation holds however the comparison is done.

Fourth, the painting test in mode 2 uses a Greater-than-10 condition over the goods quantities 5, 15 and 25 and expects false, true, true. It never shows a row whose quantity is DBNull. The condition theory proves GetValueCondition returns false for DBNull, but not that the painting path asks it rather than, say, failing on a cast. The test also never paints a value sitting exactly on the bound. I will add two rows to that test's own copy of the goods table: H04 with DBNull.Value for qty and H05 with 10m. The expected pattern becomes false, true, true, false, false. Under the present lines the grid holds three rows and the array has three entries. Under the new lines it has five rows, and the last two must not come out red.

Five rows need room. The default grid height is small, and PaintedRows reads GetCellDisplayRectangle, which returns an empty rectangle for a row that is not displayed. A hidden row would then be sampled at (3, 3) in the header area, which happens not to be red but would pass for the wrong reason. So I give the grid Height = 300, as the row-height test already does, and every sampled row is really on screen. I build the table before showing the grid and bind it through a local, keeping the existing order of condition, column, data source and then Host.Show.

Fifth, the conversion-error test shows that "mười" is rejected with one message, the cell stays in edit mode and the row keeps 15. It does not show that the user can recover. A DataError handler that sets the wrong flags could leave the cell stuck, raise the message again on the next commit, or throw away the corrected value. After the reflection call I will type "12" into the still-open editing control and require four things: EndEdit returns true, the data row now holds 12m, the message list still holds a single entry, and the cell has left edit mode. The multi-line test already relies on EndEdit pushing the value into the bound DataTable row, so reading goods.Rows[1]["qty"] straight after it follows an established pattern. The value compares as decimal because the qty column is typed decimal.

The uniqueness of that anchor matters. The standalone Assert.Single(boxes.Texts) line differs from the one wrapped in Assert.Equal, so I can attach the new lines right after it without ambiguity.

None of these additions loosens an existing assertion. The three-row pattern in the painting test becomes a five-row pattern whose first three entries are unchanged. The "hang" assertions stay exactly as they are, with the new ones after them. The error test keeps every check it had and only continues past its old end.

Some comments have to change with the code. The painting test's comment says the condition paints 15 and 25 red but not 5. It must now also name the exact bound 10 and the empty quantity. The CreateGrid comment needs a sentence on the upper-case name and the name that matches nothing. The file header lists what the tests cover, so it should mention that every alignment code and several spellings of each editor type are run, and that a rejected value can be corrected and committed.

For placement, the editor-type theory goes just before the CreateGrid fact about rows and views, beside the other CreateGrid tests. The alignment theory goes right after the AddColumns fact, since it uses the same overload. Each theory gets a short summary comment in the file's style, saying what it pins and why the odd spellings are there.

I add no new imports. Type comes from System, which is already imported, and DataGridViewContentAlignment comes from System.Windows.Forms. Every grid member called (AddColumns, CreateGrid with an array or a table and a name, ModeColorRow, m_ListConditions, m_DefaultStyle, EditingControl, EndEdit, IsCurrentCellInEditMode) is already used in this file the same way.

The new theory rows carry ordinary constant arguments: strings, enum values and typeof expressions, all of which xUnit accepts in InlineData. Each row builds its own grid, so the cases stay independent, and none of them needs Host.Show, because none reads layout or paints anything.

@@ -3,8 +3,10 @@
  * table, with one row per column, through CreateGrid, AddColumns or SetupGrid. The tests then bind
  * a goods table and check the column types, styles and cell values. Other tests paint the grid
  * into a bitmap and sample pixels, to check alternating row colours and the colours set by
- * GridCondition. The rest cover the GridCondition comparisons, how a value that fails to convert
- * is reported, and the editing controls of the multi-line and masked cells.
+ * GridCondition, including rows with no value or a value on the bound. Theories run every
+ * alignment code and several spellings of each editor type. The rest cover the GridCondition
+ * comparisons, how a value that fails to convert is reported and then corrected, and the
+ * editing controls of the multi-line and masked cells.
  */
 using System;
 using System.Data;
@@ -92,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// The type_editor text is read without regard to case or a trailing blank, and an empty
+        /// type gives a plain text box, as the configuration's ten row expects.
+        /// </summary>
+        [Theory]
+        [InlineData("TEXTBOX", typeof(DataGridViewTextBoxColumn))]
+        [InlineData("checkbox", typeof(DataGridViewCheckBoxColumn))]
+        [InlineData("CheckBox ", typeof(DataGridViewCheckBoxColumn))]
+        [InlineData("ComboBox", typeof(DataGridViewComboBoxColumn))]
+        [InlineData("linetextbox", typeof(DataGridViewMultiLineTextBoxColumn))]
+        [InlineData("", typeof(DataGridViewTextBoxColumn))]
+        public void CreateGridReadsTheEditorTypeWhateverItsCase(string typeEditor, Type expected)
+        {
+            DataTable config = Config();
+            config.Rows[0]["type_editor"] = typeEditor;
+            gdvGridView grid = new gdvGridView();
+
+            grid.CreateGrid(new[] { config.Rows[0] });
+
+            Assert.IsType(expected, grid.Columns["ma"]);
+        }
+
         [Fact]
         public void CreateGridTakesTheRowsOrTheViewTheCallerNames()
         {
@@ -99,16 +123,26 @@
             gdvGridView picked = new gdvGridView();
             gdvGridView view = new gdvGridView();
 
+            gdvGridView khach = new gdvGridView();
+            gdvGridView none = new gdvGridView();
+
             // Rows passed as an array become columns in the order given: row 4 (qty) comes before
             // row 0 (ma). The name "hang" matches the HANG and HANG_CT rows but not the KHACH
-            // rows, giving ma, duyet, loai and ghichu: four columns.
+            // rows, giving ma, duyet, loai and ghichu: four columns. The upper-case "KHACH"
+            // matches as well, giving qty then ten in table order, and "kho" matches no row.
             picked.CreateGrid(new[] { config.Rows[4], config.Rows[0] });
             view.CreateGrid(config, "hang");
+            khach.CreateGrid(config, "KHACH");
+            none.CreateGrid(config, "kho");
 
             Assert.Equal(new[] { "qty", "ma" }, new[] { picked.Columns[0].Name, picked.Columns[1].Name });
             Assert.Equal(4, view.Columns.Count);
             Assert.IsType<DataGridViewMultiLineTextBoxColumn>(view.Columns["ghichu"]);
             Assert.Null(view.Columns["qty"]);
+            Assert.Equal(2, khach.Columns.Count);
+            Assert.Equal(new[] { "qty", "ten" }, new[] { khach.Columns[0].Name, khach.Columns[1].Name });
+            Assert.Null(khach.Columns["ma"]);
+            Assert.Equal(0, none.Columns.Count);
         }
 
         [Fact]
@@ -137,6 +171,29 @@
             Assert.Equal(120, grid.Columns["ten"].Width);
             Assert.False(grid.Columns["an"].Visible);
             Assert.Equal("an", grid.Columns["an"].HeaderText);
+        }
+
+        /// <summary>
+        /// The first letter of an alignment code gives the vertical place (T, M, B) and the
+        /// second the horizontal one (L, C, R); all nine codes are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("TL", DataGridViewContentAlignment.TopLeft)]
+        [InlineData("TC", DataGridViewContentAlignment.TopCenter)]
+        [InlineData("TR", DataGridViewContentAlignment.TopRight)]
+        [InlineData("ML", DataGridViewContentAlignment.MiddleLeft)]
+        [InlineData("MC", DataGridViewContentAlignment.MiddleCenter)]
+        [InlineData("MR", DataGridViewContentAlignment.MiddleRight)]
+        [InlineData("BL", DataGridViewContentAlignment.BottomLeft)]
+        [InlineData("BC", DataGridViewContentAlignment.BottomCenter)]
+        [InlineData("BR", DataGridViewContentAlignment.BottomRight)]
+        public void AlignmentCodesMapToEveryContentAlignment(string code, DataGridViewContentAlignment expected)
+        {
+            gdvGridView grid = new gdvGridView();
+
+            grid.AddColumns("TEXTBOX", "Ma", "Ma", "Mã", 60, true, false, code, "", "");
+
+            Assert.Equal(expected, grid.Columns["ma"].DefaultCellStyle.Alignment);
         }
 
         [Fact]
@@ -209,16 +266,20 @@
         public void RowsMeetingAConditionArePaintedInItsStyle()
         {
             // In mode 2 the Greater-than-10 condition paints the qty values 15 and 25 red but not
-            // 5.
-            gdvGridView grid = new gdvGridView { ModeColorRow = 2 };
+            // 5, not a row with no quantity, and not the bound 10 itself. The grid is tall enough
+            // for all five rows to be displayed and sampled.
+            gdvGridView grid = new gdvGridView { ModeColorRow = 2, Height = 300 };
             GridCondition greater = new GridCondition(Condition.Greater, "qty", 10m, null);
             greater.m_DefaultStyle.BackColor = Color.Red;
             grid.m_ListConditions.Add(greater);
             grid.AddColumns("qty", "Số lượng", 90);
-            grid.DataSource = Goods();
-            using (Host.Show(grid))
-            {
-                Assert.Equal(new[] { false, true, true }, Array.ConvertAll(PaintedRows(grid), argb => argb == Color.Red.ToArgb()));
+            DataTable goods = Goods();
+            goods.Rows.Add("H04", false, "B", "", DBNull.Value, "");
+            goods.Rows.Add("H05", false, "A", "", 10m, "");
+            grid.DataSource = goods;
+            using (Host.Show(grid))
+            {
+                Assert.Equal(new[] { false, true, true, false, false }, Array.ConvertAll(PaintedRows(grid), argb => argb == Color.Red.ToArgb()));
             }
         }
 
@@ -282,6 +343,14 @@
                 // display-context error must not add a second message.
                 typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { false, shown });
                 Assert.Single(boxes.Texts);
+
+                // Typing a number over the rejected text then commits normally: the row takes 12,
+                // the cell leaves edit mode, and no further message is shown.
+                grid.EditingControl.Text = "12";
+                Assert.True(grid.EndEdit());
+                Assert.Equal(12m, goods.Rows[1]["qty"]);
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Single(boxes.Texts);
             }
         }
 
